On high-resolution displays the splash picture, the small logo and the mid-size about logo come out at the same pixel size as on an ordinary screen. They therefore look tiny next to text and controls that follow the display setting, and the small logo gains nothing from its vector source. These three product images should grow in proportion to the screen's resolution, with the small logo staying sharp. At the standard 96 dots per inch nothing may change, and images that this class leaves to the base must stay as they are.

GetImage answers for three identifiers itself and passes every other one to base.GetImage. None of the three branches looks at the display. The small logo is loaded with the literal arguments 48 and 48, and the splash and the mid-size logo are returned exactly as ImageHelper hands them over. Whatever the screen is set to, the caller receives the same number of pixels, and the denser the screen, the smaller those pixels appear.

The small logo is the clearest case. At 96 dots per inch 48 by 48 is the intended size. At 144 it is still 48 by 48, which covers only two thirds of the intended width and height. At 192 it covers half. The comment beside the call says that the logo is rendered from XAML, so the source is a vector and a sharp larger rendering is available simply by asking for it.

So for that branch I change the numbers passed to XamlImage.Load rather than enlarging its result. The requested edge becomes 48 multiplied by the display scale: 48 at 96 dots per inch, 60 at 120, 72 at 144 and 96 at 192. The fourth argument stays true. Loading at 48 and stretching afterwards would be less code, since all three branches could then share one path, but it would throw away the sharpness that the vector source offers.

The other two images are different. CreateSplashImage and CombineImages are called without any size, so from here I have no way to ask them for a larger composition. I could teach those helpers about resolution, but they live elsewhere and probably serve other products as well, which makes that a wider change than this one needs. Resampling the finished picture keeps the work in this class. The price is some softness when a picture is enlarged, which I accept in exchange for the right size. A composed picture of 400 by 300 pixels comes back as 400 by 300 at 144 dots per inch today and will come back as 600 by 450.

I take the scale from the screen's own drawing surface, as its horizontal resolution divided by 96. If the process is not marked as aware of high resolutions, Windows normally reports 96 and stretches the window itself, so the scale is one and nothing gets enlarged twice. I also hold the scale at one or above, so an unusual lower reading cannot shrink an image below its present size. When the scale is exactly one, the composed picture is returned as the very object the helper produced, with no redraw, so the ordinary screen keeps its present result.

Resampling has two details that are easy to get wrong. With high-quality bicubic interpolation the outermost pixels are blended with whatever lies beyond the picture, which by default is transparent, and that leaves a faint border. Mirroring the source at its edges avoids it. The other detail is the resolution stored in the bitmap. Some GDI+ drawing calls size an image by its stored resolution rather than by its pixel count. If I multiply the stored resolution by the same scale, code that draws that way keeps the physical size it has now, while code that goes by pixel dimensions gets the larger picture.

I do not dispose the picture that the helper returns once the enlarged copy exists. Its names suggest that a new image is built on each call, but I have not confirmed it, and disposing an image that turned out to be shared would break the next request. Leaving it to the finalizer costs some memory for a short while on screens above the standard resolution, for pictures that are probably requested rarely.

Nothing changes in how the class is reached. The container registers it as IProductInfo, and the signature of GetImage stays the same, so callers compile as before. What they will notice is larger dimensions above 96 dots per inch. A splash window or about box that assumes fixed pixel sizes could clip or misplace the picture, and one that already enlarges images by itself would do it twice. Both still have to be checked in the shell's forms before this ships.

Three comments need to follow the behaviour. The one beside the small logo states 48 by 48 pixels as a fact, which will hold only at the standard resolution, so the base size moves to a named constant with its own explanation. The summary on GetImage should say that the three images are sized for the display, and so should the overview at the top.

A test should pin down the arithmetic first: 48 gives 48, 60, 72 and 96 at scales of 1, 1.25, 1.5 and 2, and a picture 333 pixels high gives 416 at 1.25, since 416.25 rounds down. On a screen at 96 dots per inch the small logo should measure 48 by 48. On a denser one, all three images should grow by the same factor, the enlarged pictures should show no pale border, and an identifier outside the three should still return what the base supplies.

@@ -3,7 +3,8 @@
  * serves product-specific strings, images and the icon. The constructor pushes each setting
  * through the base setters once, so later lookups read values fixed at construction. Several keys
  * share the version text from BuildVersionString(true). The overrides handle only a few
- * identifiers and defer all others to the base implementation.
+ * identifiers and defer all others to the base implementation. Images built here are sized for
+ * the resolution of the display.
  */
 namespace StudioBranding;
 
@@ -14,11 +15,19 @@
 using ProductInfoCore;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using UiHelpers;
 
 internal sealed class ProductInfoProvider : ProductInfoBase
 {
+	// Screen resolution, in dots per inch, at which images keep their designed pixel size.
+	private const float StandardDpi = 96f;
+
+	// Width and height of the small logo at the standard resolution.
+	private const int SmallLogoSize = 48;
+
 	public ProductInfoProvider()
 	{
 		ProductLicense.ExpressAllowed = true;
@@ -63,24 +72,68 @@
 	}
 
 	/// <summary>
-	/// Builds three product images on demand from resources; other ids fall back to the base.
+	/// Builds three product images on demand from resources, sized for the resolution of the
+	/// display; other ids fall back to the base.
 	/// </summary>
 	public override Image GetImage(ProductImage id)
 	{
 		if (id == ProductImage.Splash)
 		{
-			return ImageHelper.CreateSplashImage(this, Resource.LogoFull);
+			return ScaleToDisplay(ImageHelper.CreateSplashImage(this, Resource.LogoFull));
 		}
 		if (id == ProductImage.AssemblyLogoSmall)
 		{
-			// The small logo is rendered from XAML at 48 by 48 pixels.
-			return XamlImage.Load(Resource.Logo, 48, 48, true);
+			// The small logo is rendered from XAML directly at its final size, so it stays sharp.
+			int size = ScaleLength(SmallLogoSize, GetDisplayScale());
+			return XamlImage.Load(Resource.Logo, size, size, true);
 		}
 		if (id == ProductImage.AssemblyLogoMid)
 		{
-			return ImageHelper.CombineImages(Resource.About, Resource.Logo);
+			return ScaleToDisplay(ImageHelper.CombineImages(Resource.About, Resource.Logo));
 		}
 		return base.GetImage(id);
+	}
+
+	/// <summary>
+	/// Returns the ratio of the screen resolution to the standard one, but never less than one.
+	/// </summary>
+	private static float GetDisplayScale()
+	{
+		using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+		{
+			return Math.Max(1f, screen.DpiX / StandardDpi);
+		}
+	}
+
+	private static int ScaleLength(int length, float scale)
+	{
+		return (int)Math.Round(length * scale);
+	}
+
+	/// <summary>
+	/// Enlarges a finished image for the display; at the standard resolution returns it as is.
+	/// </summary>
+	private static Image ScaleToDisplay(Image source)
+	{
+		float scale = GetDisplayScale();
+		if (scale == 1f)
+		{
+			return source;
+		}
+		Bitmap scaled = new Bitmap(ScaleLength(source.Width, scale), ScaleLength(source.Height, scale));
+		// Scaling the stored resolution too keeps the physical size of the image unchanged.
+		scaled.SetResolution(source.HorizontalResolution * scale, source.VerticalResolution * scale);
+		using (Graphics graphics = Graphics.FromImage(scaled))
+		using (ImageAttributes attributes = new ImageAttributes())
+		{
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			// Mirroring at the edges keeps the border from blending with transparent pixels.
+			attributes.SetWrapMode(WrapMode.TileFlipXY);
+			Rectangle target = new Rectangle(0, 0, scaled.Width, scaled.Height);
+			graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+		}
+		return scaled;
 	}
 
 	protected override Icon LoadIcon()
